When an exception is logged, only the chain of single inner exceptions is followed. An AggregateException, which Task-based code produces, can hold several inner exceptions, but only the first is written. The others, often the real cause of a failed request, never appear in the diagnostic file. The exception dump should include every inner exception an aggregate carries, each with its own details.

ParseException writes a block for the exception it receives: a "level(N)" header, then Message, Type, Source, TargetSite and StackTrace. It then calls itself on exc.InnerException with the level raised by one, and stops when that is null. That is enough for ordinary exceptions, which hold at most one inner exception. An AggregateException is different. Its InnerException property returns only the first element of InnerExceptions. So when a task-based call fails in more than one way, every failure after the first is missing from the dump. The top-of-file comment already promises "every inner exception", and the aggregate case breaks that promise today.

The fix stays inside ParseException. If the exception is an AggregateException with more than one inner exception, I write a short line giving the count, then recurse into each inner exception in order. Every one of them gets innerLevel + 1, so siblings share the same level. Otherwise I keep the existing single recursion on InnerException. One alternative is AggregateException.Flatten(). I am not using it, because it merges nested aggregates and hides how they were structured, which matters when reading a failure. Another is to give each sibling its own numbered level. That would blur what "level" means: it should mean depth from the outermost exception, not position in a list.

The single-inner case has to produce exactly the output it does today. With Count of 1, InnerException is the same object as InnerExceptions[0], so taking the old path gives identical lines. An aggregate with no inner exceptions has a null InnerException and still ends the recursion as before. Each sibling keeps walking its own chain, so an inner exception that has its own InnerException shows up at the next level down. A nested aggregate inside an aggregate is handled by the same check. Only the top-of-file comment needs rewording to mention aggregates. The Write overloads and the callers, such as the connector's Write("Exception", exc), are untouched.

Take an AggregateException wrapping an IOException and a TimeoutException. Today the file holds a level(0) block for the aggregate and a level(1) block for the IOException, and nothing about the timeout. With the change, the level(0) block is followed by "Inner:" with "2 exceptions", then a level(1) block for the IOException and a level(1) block for the TimeoutException. A plain InvalidOperationException wrapping an ArgumentException still gives level(0) and then level(1), exactly as now.

A test should log a two-element aggregate to a temporary root and read the one file written. It should check that both inner messages appear and that the level(1) header occurs twice. A second test should check that an aggregate with a single inner exception gets no "Inner:" line and produces the same block sequence as before.

@@ -2,8 +2,8 @@
  * Writes diagnostic text files into a new numbered subfolder of a root folder, or does nothing
  * when the root is null or empty. Each Write call appends to a file named from the current time
  * and a function name, so calls with the same name in the same millisecond share one file. An
- * exception is first flattened into lines covering it and every inner exception, then written as a
- * list.
+ * exception is first flattened into lines covering it and every inner exception, including each of
+ * the several inner exceptions an AggregateException may carry, then written as a list.
  */
 using System;
 using System.IO;
@@ -103,8 +103,22 @@
         values.Add("StackTrace:\t" + exc.StackTrace);
 
         // Recurses down InnerException until it is null; the level is 0 for the outermost
-        // exception and goes up by one for each inner exception.
-        ParseException(exc.InnerException, ++innerLevel, values);
+        // exception and goes up by one for each inner exception. An AggregateException can carry
+        // several inner exceptions while InnerException returns only the first of them, so each
+        // one is written in turn, all at the same level.
+        AggregateException aggregate = exc as AggregateException;
+        if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+        {
+          values.Add(string.Format("Inner:     \t{0} exceptions", aggregate.InnerExceptions.Count));
+          foreach (Exception inner in aggregate.InnerExceptions)
+          {
+            ParseException(inner, innerLevel + 1, values);
+          }
+        }
+        else
+        {
+          ParseException(exc.InnerException, ++innerLevel, values);
+        }
       }
     }
   }
